The menu scene is built in one long method that puts together all five panels, with the list of panels only at the very end. The custom screen's rule toggles are also hard to extend: ids and flags sit in two arrays matched by position, and whether a rule starts on is decided elsewhere, by the generic row code comparing flags. I want each panel to be readable and changeable separately, and each toggle's id, flag and starting state stated together. The built scene must stay exactly as it is: same objects, order, flags and defaults.

MenuScene makes the root, then builds the main, achievements, controls, credits and custom panels one after another in the same body, and only then assigns m_panels and activates the root. Five locals, main, achievements, controls, credits and custom, stay in scope together so that the final list can name them. Anyone changing one screen has to find where it starts and ends by blank lines, and nothing stops a line meant for one panel from landing on its neighbour's variable.

The custom screen has a second, sharper problem. Its rules go to ToggleRow as a string array of five ids and an int array of five flags, paired by index. The comment there has to warn that the flag array must be at least as long as the id array. With six ids and five flags, the loop would reach i = 5 and fail on a_flags[5]. Worse, swapping two entries in only one array would run happily and give two rules each other's flags.

The third fact about a rule, whether it starts on, is not at the call at all. ToggleRow derives it by comparing the flag with FLAG_SUDDENTDEATH and FLAG_ONLYMELEE. So a helper that otherwise only knows about labels, anchors and spacing also knows the names of two game rules. A new rule that should start off would need its id in one array, its flag in another and a further comparison in the helper. If the last is forgotten, it silently starts on.

All of this is one trouble: what belongs to one piece of the menu is spread out. I settle it with one builder per panel, each returning its panel, and one small value per toggle that holds its id, flag and starting state.

For the panels, MenuScene keeps the root, the inactive switch and the MenuPanelManager component, then fills m_panels from MenuMainPanel, MenuAchievementsPanel, MenuControlsPanel, MenuCreditsPanel and MenuCustomPanel. A C# collection initializer evaluates its elements in order, so the builders run in the order the panels are made today, and the list and the root's children still agree. I say so in a comment, because the initializer now carries both orders.

The waking order is the delicate part. The root is switched off before MenuPanelManager is added, and it is activated only once the list is assigned. Both stay true: the whole initializer finishes before the assignment, and the activation follows it. Each panel is still made by MenuPanel, which switches it off, so activating the root wakes the manager and leaves the panels asleep. Inside the achievements panel the MenuManager still comes before AchievementSceneManager, which reads the menus on waking. I move that remark next to the call it explains.

I considered a table of panel names with a delegate for each, but the panels have little in common beyond their creation. Main adds a PanelHandler, credits adds only a CreditsManager, and custom passes false to MenuManagerNode because it supplies its own handler. Plain methods show those differences directly, and they match how this code already builds things, with small static helpers taking a parent.

For the toggles I use a nested struct, CustomToggle, with two constructors. One takes only an id, for items; the other takes an id, a flag and a starting state, for rules. The flag is a nullable int, so having no flag is a state of its own. Using zero for that would assume that no flag is ever zero, and I would rather not rest on that. Since the rule constructor needs both values, a rule cannot be written without saying whether it starts on.

Keeping the two arrays and adding a third of bools would remove the comparison from ToggleRow but make the pairing worse. A length check would catch a missing entry but not a swapped one. Separate calls for each toggle would also work, but the row adds MenuCustomCategories only after its toggles exist, so ToggleRow has to know when the last one is done. Passing the whole set in one array keeps that order inside the helper.

Take MELEE as an example. Today it is index 1, so ToggleRow reads a_flags[1], which is FLAG_ONLYMELEE, and the comparison makes m_Default false. With the new entry, the same flag and a literal false sit beside the id, and both are copied across. SHIELD is index 3 today: it gets FLAG_CANSHIELD, passes both comparisons and ends up true, and its entry now says true. DEATH stays false, and CRATES and SUPER stay true, which agrees with what the existing comment says about the rules row.

Take grenade from the items row. Today null is passed for the flags, so neither m_Flag nor m_Default is assigned and CustomGameItem keeps its own values. With the id-only constructor, the nullable flag has no value and the same branch is skipped. The struct does store false for its starting state in that case, but it is never copied, and that matters: writing it out could overwrite whatever default the component declares. I note this on the field.

The rest of each row keeps its shape. The item toggles still run from grenade to boomarang and the rules from DEATH to SUPER. Items stays at row 2 and Rules at row 3, which is y = -102. The labels and the sprite added with each toggle are the same. Only the source of the id, flag and default changes.

ToggleRow's parameters change, which is the only break for another caller. The other scene-building code does use LocalizedMesh, MenuCursor and MenuManagerNode, and I leave those signatures alone. ToggleRow is a private helper for the custom screen, so probably nothing else calls it; a build of the whole program has to confirm that, as it does that the new method names are free in the partial class.

A test should pin the outcome, not the structure. After building the menu scene, m_panels should hold PanelMenu, PanelAchievements, PanelControls, PanelCredits and PanelCustom in that order, each inactive in itself. Each of the five rules should carry its own flag, with DEATH and MELEE off and the other three on. Each of the six items should have the same m_Flag and m_Default as a freshly added CustomGameItem. These checks should hold equally before and after the change, which is what makes them useful here.

@@ -61,7 +61,10 @@
         new GameObject("MainTitleManager").AddComponent<MainTitleManager>();
     }
 
-    /// <summary>Panels start inactive, as PanelManager leaves them; each wakes when first shown.</summary>
+    /// <summary>
+    /// The root and its panels, one builder each. Panels start inactive, as PanelManager leaves
+    /// them; each wakes when first shown.
+    /// </summary>
     static void MenuScene()
     {
         Fade("FadePixelScreen");
@@ -71,15 +74,38 @@
         root.SetActive(false);
         var panels = root.AddComponent<MenuPanelManager>();
 
-        GameObject main = MenuPanel(root, "PanelMenu");
+        // The builders run in list order, so the panels become the root's children in that order
+        // too. The list is assigned while the root is still inactive, so it is in place before
+        // MenuPanelManager wakes.
+        panels.m_panels = new List<GameObject>
+        {
+            MenuMainPanel(root),
+            MenuAchievementsPanel(root),
+            MenuControlsPanel(root),
+            MenuCreditsPanel(root),
+            MenuCustomPanel(root),
+        };
+        // Activating the root wakes the panel manager. Each panel stays inactive because MenuPanel
+        // switched it off.
+        root.SetActive(true);
+    }
+
+    /// <summary>The first menu: its handler loads "Main".</summary>
+    static GameObject MenuMainPanel(GameObject a_root)
+    {
+        GameObject main = MenuPanel(a_root, "PanelMenu");
         // The panel is inactive, so this MenuManager's Awake waits until the panel itself is
         // shown.
         MenuManagerNode(main, true);
         main.AddComponent<PanelHandler>().m_MenuToLoad = "Main";
-
-        // Anchors and titles AchievementSceneManager finds by name; the menu comes first, as it
-        // reads the menus on waking.
-        GameObject achievements = MenuPanel(root, "PanelAchievements");
+        return main;
+    }
+
+    /// <summary>The achievements screen, with the anchors and titles AchievementSceneManager finds by name.</summary>
+    static GameObject MenuAchievementsPanel(GameObject a_root)
+    {
+        GameObject achievements = MenuPanel(a_root, "PanelAchievements");
+        // The menu comes first, as AchievementSceneManager reads the menus on waking.
         MenuManagerNode(achievements, true);
         foreach (string title in new[] { "TitleAchievements", "TitleUnlockables" }) Child(Child(achievements, title, typeof(tk2dSprite)), "Text", typeof(tk2dTextMesh));
         Child(achievements, "TopAchievement", typeof(tk2dSprite));
@@ -90,16 +116,30 @@
         // -160, 0).
         for (int i = 0; i < 4; i++) Child(achievements, "Anchor" + i).transform.localPosition = Vector3.down * 80 * i;
         Child(achievements, "AchievementSceneManager", typeof(AchievementSceneManager));
-
-        GameObject controls = MenuPanel(root, "PanelControls");
+        return achievements;
+    }
+
+    /// <summary>The controls screen: a menu and its ControllerSceneManager.</summary>
+    static GameObject MenuControlsPanel(GameObject a_root)
+    {
+        GameObject controls = MenuPanel(a_root, "PanelControls");
         MenuManagerNode(controls, true);
         Child(controls, "ControllerSceneManager", typeof(ControllerSceneManager));
-
-        GameObject credits = MenuPanel(root, "PanelCredits");
+        return controls;
+    }
+
+    /// <summary>The credits screen, which has no menu of its own.</summary>
+    static GameObject MenuCreditsPanel(GameObject a_root)
+    {
+        GameObject credits = MenuPanel(a_root, "PanelCredits");
         credits.AddComponent<CreditsManager>();
-
-        // The custom screen builds its one menu itself, into the handler set on its MenuManager.
-        GameObject custom = MenuPanel(root, "PanelCustom");
+        return credits;
+    }
+
+    /// <summary>The custom screen builds its one menu itself, into the handler set on its MenuManager.</summary>
+    static GameObject MenuCustomPanel(GameObject a_root)
+    {
+        GameObject custom = MenuPanel(a_root, "PanelCustom");
         MenuManager customMenus = MenuManagerNode(custom, false);
         // This makes "Custom0" to "Custom3", each with its own "Selected" sprite.
         for (int i = 0; i < 4; i++) Child(Child(custom, "Custom" + i, typeof(tk2dTextMesh)), "Selected", typeof(tk2dSprite));
@@ -107,23 +147,31 @@
         GameObject handler = Child(custom, "CustomMenu");
         GameObject rows = Child(handler, "Options");
         MenuCursor(handler, "Cursor");
-        // No flags are given, so each CustomGameItem keeps its own default m_Flag and m_Default.
-        ToggleRow(rows, "Items", "#CUSTOM_ITEMS#", 2, new[] { "grenade", "mine", "sticky", "dynamite", "rocket", "boomarang" }, null);
-        // Ids and flags are paired by index, so the flag array must be at least as long as the id
-        // array. Row 3 puts the row at y = -102.
-        ToggleRow(rows, "Rules", "#CUSTOM_RULES#", 3, new[] { "DEATH", "MELEE", "CRATES", "SHIELD", "SUPER" },
-            new[] { ConstantDefs.FLAG_SUDDENTDEATH, ConstantDefs.FLAG_ONLYMELEE, ConstantDefs.FLAG_HASCRATES, ConstantDefs.FLAG_CANSHIELD, ConstantDefs.FLAG_CANUSESUPER });
+        // The items have no flag, so each CustomGameItem keeps its own default m_Flag and
+        // m_Default.
+        ToggleRow(rows, "Items", "#CUSTOM_ITEMS#", 2, new[]
+        {
+            new CustomToggle("grenade"),
+            new CustomToggle("mine"),
+            new CustomToggle("sticky"),
+            new CustomToggle("dynamite"),
+            new CustomToggle("rocket"),
+            new CustomToggle("boomarang"),
+        });
+        // Each rule gives its flag and whether it starts on. Row 3 puts the row at y = -102.
+        ToggleRow(rows, "Rules", "#CUSTOM_RULES#", 3, new[]
+        {
+            new CustomToggle("DEATH", ConstantDefs.FLAG_SUDDENTDEATH, false),
+            new CustomToggle("MELEE", ConstantDefs.FLAG_ONLYMELEE, false),
+            new CustomToggle("CRATES", ConstantDefs.FLAG_HASCRATES, true),
+            new CustomToggle("SHIELD", ConstantDefs.FLAG_CANSHIELD, true),
+            new CustomToggle("SUPER", ConstantDefs.FLAG_CANUSESUPER, true),
+        });
         // The handler's component is added only after its "Options" rows and "Cursor" exist under
         // it.
         customMenus.currentMenuView = handler.AddComponent<CustomGameMenuHandler>();
         Child(custom, "CustomGameManager", typeof(CustomGameManager));
-
-        // The list is assigned while the root is still inactive, so it is in place before
-        // MenuPanelManager wakes.
-        panels.m_panels = new List<GameObject> { main, achievements, controls, credits, custom };
-        // Activating the root wakes the panel manager. Each panel stays inactive because MenuPanel
-        // switched it off.
-        root.SetActive(true);
+        return custom;
     }
 
     /// <summary>A MenuManager with the title, container and slide anchors its Awake finds.</summary>
@@ -149,6 +197,7 @@
         return menus;
     }
 
+    /// <summary>An empty panel under the root, switched off before anything is added to it.</summary>
     static GameObject MenuPanel(GameObject a_root, string a_name)
     {
         GameObject panel = Child(a_root, a_name);
@@ -169,8 +218,32 @@
         return item;
     }
 
-    /// <summary>A custom-screen row: its label, the cursor anchor and one toggle per id (a flag when flags are given).</summary>
-    static void ToggleRow(GameObject a_parent, string a_name, string a_label, int a_row, string[] a_ids, int[] a_flags)
+    /// <summary>One toggle of a custom-screen row: an item by its id alone, or a rule with its flag.</summary>
+    struct CustomToggle
+    {
+        public readonly string m_Id;
+        /// <summary>Null for an item, which has no flag.</summary>
+        public readonly int? m_Flag;
+        /// <summary>Only read when there is a flag; an item keeps the default of its CustomGameItem.</summary>
+        public readonly bool m_StartsOn;
+
+        public CustomToggle(string a_id)
+        {
+            m_Id = a_id;
+            m_Flag = null;
+            m_StartsOn = false;
+        }
+
+        public CustomToggle(string a_id, int a_flag, bool a_startsOn)
+        {
+            m_Id = a_id;
+            m_Flag = a_flag;
+            m_StartsOn = a_startsOn;
+        }
+    }
+
+    /// <summary>A custom-screen row: its label, the cursor anchor and its toggles, left to right.</summary>
+    static void ToggleRow(GameObject a_parent, string a_name, string a_label, int a_row, CustomToggle[] a_toggles)
     {
         GameObject row = Child(a_parent, a_name);
         // Rows are spaced 34 units apart going down. For example, a_row 2 puts the row at y = -68.
@@ -178,21 +251,19 @@
         LocalizedMesh(row, a_label);
         Child(row, "Anchor");
         GameObject options = Child(row, "Options");
-        for (int i = 0; i < a_ids.Length; i++)
-        {
-            GameObject toggle = Child(options, a_ids[i], typeof(tk2dSprite));
+        for (int i = 0; i < a_toggles.Length; i++)
+        {
+            GameObject toggle = Child(options, a_toggles[i].m_Id, typeof(tk2dSprite));
             // The toggles are spaced 50 units apart, starting at x = 100. For example, i = 3 gives
             // x = 250.
             toggle.transform.localPosition = Vector3.right * (100 + 50 * i);
             Child(toggle, "Lock", typeof(tk2dSprite));
             var item = toggle.AddComponent<CustomGameItem>();
-            item.m_Id = a_ids[i];
-            if (a_flags != null)
+            item.m_Id = a_toggles[i].m_Id;
+            if (a_toggles[i].m_Flag.HasValue)
             {
-                item.m_Flag = a_flags[i];
-                // Every flag but sudden death and melee-only starts on. In the rules row, that
-                // leaves crates, shield and super set to true.
-                item.m_Default = a_flags[i] != ConstantDefs.FLAG_SUDDENTDEATH && a_flags[i] != ConstantDefs.FLAG_ONLYMELEE;
+                item.m_Flag = a_toggles[i].m_Flag.Value;
+                item.m_Default = a_toggles[i].m_StartsOn;
             }
         }
         // MenuCustomCategories is added once the row's label, anchor and toggles all exist.
